The texts this provider builds are harder to read than they should be. The process key is assigned once and then overwritten for offline drop endpoints, the package id and version format is spelled out separately in both process keys, and the dependency description is glued together with plus signs. Tidy this so that each key's final form is evident where it is returned, the id and version format is stated once, and all the texts are composed in one style. These keys decide which requests share an acquisition, so every key and description must come out exactly as today.

GetProcessKey stores an interpolated string in a local called key, then, if the destination machine's endpoint is an ExecutionsOfflineDropEndpoint, overwrites that local with itself plus a colon and a random string, and finally returns it. The same name therefore stands for two different things: a key that equal requests have in common, and a key that is deliberately unique. Someone checking whether two requests can share an acquisition has to follow the reassignment to learn which one leaves the method.

There is a second awkwardness in the same family. The fragment made of identity.Id, a colon and identity.Version appears in the middle of the long key and again in the shorter key that only has a fixed prefix in front of it. Nothing ties the two spellings together, so someone adjusting one could easily miss the other. The description method uses a third style, joining identity, a literal and the feed description with plus signs, although the keys are interpolated.

I want to give the id and version fragment one home, a small private property named PackageKeyPart, and have both keys use it. In GetProcessKey I name the first string sharedKey, because that is what it is, and return the result of a switch expression on the endpoint. The offline drop arm adds the suffix and the discard arm returns sharedKey untouched. The factory that creates this provider already selects it with a type pattern on PackageIdentity, so choosing by type in this form should feel familiar.

I considered string.Join over an array of parts, since the keys are colon-separated. It would work for the ids, but it turns each part into text with a plain ToString, whereas interpolation goes through IFormattable when a type implements it. The version type may or may not do that, and a key is the wrong place to find out. Staying with interpolation, and merely nesting one interpolated string inside another, leaves the formatting of every part of the keys as it is. A shared builder for both keys also seems too much, because only the id and version are common to them.

Take machine Machines-1, package Acme 1.0.0, feed Feeds-1 and a download flag of true. The present code returns Machines-1:Acme:1.0.0:Feeds-1:True. In the new form PackageKeyPart gives Acme:1.0.0, and sharedKey places it between the machine id and the feed id, which yields the same text. If that machine has an offline drop endpoint, both forms return that text followed by a colon and whatever RandomStringGenerator.Generate(10) produces, generated afresh on each call. The shorter key is the fixed prefix, a colon and Acme:1.0.0 both before and after.

The edge cases sit in the type test. An endpoint that is null fails the present is check and gets the plain key; in the switch, null does not match the type pattern either, so it falls to the discard arm. A subclass of the offline drop endpoint, if one exists, matches in both forms. The random generator is still called only in the offline drop arm, so ordinary requests do not pay for it.

The description can become a single interpolated expression, still looking the feed up through GetPackageFeedFor each time it is called. The one theoretical difference is that interpolation would consult IFormattable on the identity where concatenation calls ToString; PackageIdentity is probably a plain class without that interface, which is worth a quick check. The comment about the repeated lookup and the shape of the text remains useful, so I move it into a summary above the method, matching how the key methods are documented.

Tests should pin the literal texts instead of rebuilding them with the same expressions: the full key for an ordinary endpoint, the prefixed key, and the description for a feed with a known description. For an offline drop endpoint, a test should check that the key starts with the ordinary key and a colon, and that two calls give different results. No signatures change, so callers need no adjustment.

@@ -26,6 +26,9 @@
         this.packageFeedProvider = packageFeedProvider;
     }
 
+    // Package id and version as they appear in every process key, such as "Acme:1.0.0".
+    string PackageKeyPart => $"{identity.Id}:{identity.Version}";
+
     /// <summary>
     /// Passes through to the feed provider for this identity. Every call asks the provider again.
     /// </summary>
@@ -43,31 +46,28 @@
         // there may be another step running that is getting the same package for another
         // machine, so allow package deduplication if possible by not including details of the
         // current step in the key.
-        var key = $"{machineRequiringPackage.DestinationMachine.Id}:{identity.Id}:{identity.Version}:{identity.FeedId}:{downloadOnDeploymentTarget}";
-        // Offline drop destinations get ten random characters appended. Each call then returns a
-        // distinct key, so no two requests for these endpoints share an acquisition.
-        if (machineRequiringPackage.DestinationMachine.Endpoint is ExecutionsOfflineDropEndpoint)
+        var machine = machineRequiringPackage.DestinationMachine;
+        var sharedKey = $"{machine.Id}:{PackageKeyPart}:{identity.FeedId}:{downloadOnDeploymentTarget}";
+
+        return machine.Endpoint switch
         {
-            key = $"{key}:{RandomStringGenerator.Generate(10)}";
-        }
-
-        return key;
+            // Offline drop destinations get ten random characters appended. Each call then returns
+            // a distinct key, so no two requests for these endpoints share an acquisition.
+            ExecutionsOfflineDropEndpoint => $"{sharedKey}:{RandomStringGenerator.Generate(10)}",
+            _ => sharedKey
+        };
     }
 
     /// <summary>
     /// Uses package id and version only, with no feed or machine, so equal packages from different
     /// feeds get the same key.
     /// </summary>
-    public string GetProcessKeyForCalvaDor()
-    {
-        return $"CalvaDor:{identity.Id}:{identity.Version}";
-    }
+    public string GetProcessKeyForCalvaDor() => $"CalvaDor:{PackageKeyPart}";
 
-    public string GetDependencyDescription(ITaskLog deploymentTargetTaskLog)
-    {
-        // Looks the feed up again on every call, giving text such as the identity followed by "
-        // from " and the feed's description.
-        var feed = packageFeedProvider.GetPackageFeedFor(identity);
-        return identity + " from " + feed.GetDescription();
-    }
+    /// <summary>
+    /// Gives the identity followed by " from " and the feed's description. Looks the feed up again
+    /// on every call.
+    /// </summary>
+    public string GetDependencyDescription(ITaskLog deploymentTargetTaskLog) =>
+        $"{identity} from {packageFeedProvider.GetPackageFeedFor(identity).GetDescription()}";
 }
